The planning rule dialog keeps two competence lists, required and incompatible, but nothing relates them. A user can add the same competence to both, which gives a rule that demands and forbids the same thing. A competence should sit in at most one list after it is added: the latest choice wins and it leaves the other list, even if it was already in the chosen one. Opening or saving an existing rule without adding anything must not alter its lists. Adding and deleting should follow one shared set of rules for both lists, so they cannot drift apart.

The dialog lets the user build two lists of competences for a planning rule, and each list has its own handler for the add button. Both handlers follow the same steps: clear the picker, check for a duplicate, find the competence in `Model.Competences`, copy the current list, append, sort by label and assign a new array. The duplicate check in each handler looks only at its own grid. Neither handler ever consults the other list.

That is the cause of the problem. `HandleAddRequiredCompetenceButtonClicked` asks whether `RequiredCompetencesGrid.Items` already has the id, and the incompatible counterpart asks the same of `IncompatibleCompetencesGrid.Items`. So a competence can be required and incompatible at once, and these handlers do nothing to stop it. Taken at face value such a rule asks for workers who both have and lack the same competence. What the planner does with it I would have to check, but nobody can mean it.

Take competences Alpha with id 1, Beta with id 2 and Gamma with id 3. The required list holds Alpha and Gamma, the incompatible list holds Beta, and the user picks Beta for the required list. Today the required array becomes Alpha, Beta, Gamma, and the incompatible array still holds Beta. With the new handler the required array comes out the same, and the incompatible array becomes empty.

There are two ways to keep the lists apart: refuse the second addition, or let it move the competence. Refusing without a word would look like a broken button, because the picker has already been cleared by then. Refusing properly needs a message, and that means new text and a way to present it. Moving needs neither. The user has just said where the competence belongs, and both lists are there to show the outcome, so I let the latest choice win.

The second case that matters is a rule that already has the conflict. Suppose Beta is in both lists when the rule is loaded, and the user adds Beta to the required list to settle it. The present handler finds id 2 in its own grid and returns, so both lists stay as they are. If I put the removal after that early return, the conflict would survive the very action meant to resolve it. So the duplicate check now only decides whether to append, and the removal from the other list is evaluated either way. With Beta in both, adding it as required leaves the required list alone and takes it out of the incompatible one.

I deliberately do not clean up such conflicts when the rule is loaded or when it is saved. The dialog has no basis for deciding which of the two entries was the mistake, and changing a rule somebody merely opened would be a silent edit. The conflict stays in place until the user acts on it, either by adding the competence to the list it belongs in or by deleting it from one of them.

For the removal I considered calling `RemoveItem` on the other grid, as the delete buttons do. I prefer to assign a filtered array to the model property. The add handlers already change a list by replacing its array, and they build on `Model.SelectedRequiredCompetences` and its counterpart, so the model must already reflect earlier deletions for them to work. It also means an add handler never touches a grid other than its own, which is safer if the two grids are not always rendered together. I have not established whether that can happen, but this way it does not matter.

The order inside each handler is deliberate as well. The competence is appended to the chosen list first, and only then dropped from the other. The lookup uses `Single`, which throws when no competence, or more than one, carries the id. If that happens, the other list is still untouched and the competence is not lost from both. The picker is still cleared first, so it resets even when the competence is already listed.

The assignment to the other list sits behind a check that the id is really there. In the ordinary case, where the competence is new to both lists, only the chosen array is replaced, exactly as today. This matters because cancel asks for confirmation only when the form was modified, and an assignment that changes nothing could conceivably count as a modification. When a competence does move, both properties receive new arrays by plain assignment, so change tracking probably sees the second one just as it sees the first.

Writing the extra step into both handlers while leaving the rest duplicated would make the existing awkwardness worse. I therefore pull the common steps into small helpers: `HoldsCompetence` answers whether an id is in a list, `WithCompetence` returns the sorted list including it, and `WithoutCompetence` returns the list lacking it. Each handler then reads as the rule itself: put it here, take it out there. I looked at a single method covering everything, but it would need a grid, two lists and two setters as arguments, and that is harder to read than two short mirrored bodies.

The delete handlers are the same pair again, differing only in the grid they touch, so they share `RemoveSelectedCompetence`. Their behaviour stays as it is: with no selected row nothing happens, otherwise the selected row is removed from that grid alone. Deleting a competence from one list must not affect the other, since only adding expresses where a competence belongs. The four handler names also stay, because the markup most likely binds the buttons to them.

Membership is decided by `Value` alone, as the present duplicate checks do. That is right for the comparison across lists too, since the two entries may be different objects, or carry different labels if a rule keeps its own copy of the text. Sorting needs no attention beyond the append: `OrderBy` on `Label` still orders the extended list, and filtering an array preserves the order it had. The helpers take `IEnumerable<LongValueLabel>`, so they accept both the grid items and the model lists without my relying on the exact declared types.

Nothing changes for callers. The planning configuration dialog passes a copy of a rule to `Show` with a callback that receives the result and the entity, and neither the signature nor the callback is involved here. The only difference it can notice is that a competence added in this dialog no longer comes back in both lists. The opening comment of the file and the two grid properties should state the exclusion, because it is a rule about the pair that neither property suggests alone.

A test should pin down four things. Adding Beta as required while it is incompatible gives Alpha, Beta, Gamma and an empty incompatible list, and the mirrored case does the same in the other direction. Adding a competence already present in both lists leaves it only in the chosen one, without a second entry there. Adding one that is in neither list leaves the other array as the same instance. Finally, deleting from one grid leaves the other list alone, and loading a conflicting rule without adding anything keeps both entries.

@@ -4,7 +4,8 @@
  * a rule-type-specific panel through a DynamicComponent chosen from a lookup table. Confirm checks
  * the form validator and then the panel before the panel saves its settings, while cancel asks for
  * confirmation only when the form was modified. Both paths hide the dialog and pass the result and
- * the rule to the callback given to Show.
+ * the rule to the callback given to Show. The required and incompatible competence lists exclude
+ * each other: adding a competence to one list takes it out of the other, so the last choice wins.
  */
 using Microsoft.AspNetCore.Components;
 using Gallerio.Zenrinia.Data;
@@ -74,8 +75,15 @@
         /// </summary>
         private IPlanningRulePanel RulePanel => RulePanelDynamicComponent?.Instance as IPlanningRulePanel;
 
+        /// <summary>
+        /// Competences the rule requires. Adding one here takes it out of the incompatible list; a
+        /// rule loaded with a competence in both lists keeps it in both until the user changes it.
+        /// </summary>
         private AsSimpleGrid<LongValueLabel> RequiredCompetencesGrid { get; set; }
 
+        /// <summary>
+        /// Competences the rule excludes. Adding one here takes it out of the required list.
+        /// </summary>
         private AsSimpleGrid<LongValueLabel> IncompatibleCompetencesGrid { get; set; }
 
         protected override void OnAfterRender(bool firstRender) {
@@ -122,21 +130,21 @@
             if (Model.IdSelectedRequiredCompetence is not { } idEmployeeCompetence)
                 return;
 
-            // Cleared before the duplicate check, so the picker resets even when the competence is
-            // already listed.
+            // Cleared before the lists are touched, so the picker resets even when the competence
+            // is already listed.
             Model.IdSelectedRequiredCompetence = null;
 
-            if (RequiredCompetencesGrid.Items.Any(o => o.Value == idEmployeeCompetence))
-                return;
-
-            // Single throws if no competence, or more than one, has this value.
-            var id = Model.Competences.Where(o => o.Value == idEmployeeCompetence).Single();
-            var old = Model.SelectedRequiredCompetences.ToList();
-            old.Add(id);
-
-            // Replaces the array rather than changing it, keeping labels sorted: with Alpha and
-            // Gamma listed, adding Beta gives Alpha, Beta, Gamma.
-            Model.SelectedRequiredCompetences = old.OrderBy(o => o.Label).ToArray();
+            if (!HoldsCompetence(RequiredCompetencesGrid.Items, idEmployeeCompetence)) {
+                Model.SelectedRequiredCompetences =
+                    WithCompetence(Model.SelectedRequiredCompetences, idEmployeeCompetence);
+            }
+
+            // Checked even when the competence was already required, so a rule loaded with it in
+            // both lists is put right by adding it again.
+            if (HoldsCompetence(Model.SelectedIncompatibleCompetences, idEmployeeCompetence)) {
+                Model.SelectedIncompatibleCompetences =
+                    WithoutCompetence(Model.SelectedIncompatibleCompetences, idEmployeeCompetence);
+            }
         }
 
         /// <summary>
@@ -148,29 +156,23 @@
 
             Model.IdSelectedIncompatibleCompetence = null;
 
-            if (IncompatibleCompetencesGrid.Items.Any(o => o.Value == idEmployeeCompetence))
-                return;
-
-            var id = Model.Competences.Where(o => o.Value == idEmployeeCompetence).Single();
-            var old = Model.SelectedIncompatibleCompetences.ToList();
-            old.Add(id);
-
-            Model.SelectedIncompatibleCompetences = old.OrderBy(o => o.Label).ToArray();
+            if (!HoldsCompetence(IncompatibleCompetencesGrid.Items, idEmployeeCompetence)) {
+                Model.SelectedIncompatibleCompetences =
+                    WithCompetence(Model.SelectedIncompatibleCompetences, idEmployeeCompetence);
+            }
+
+            if (HoldsCompetence(Model.SelectedRequiredCompetences, idEmployeeCompetence)) {
+                Model.SelectedRequiredCompetences =
+                    WithoutCompetence(Model.SelectedRequiredCompetences, idEmployeeCompetence);
+            }
         }
 
         private void HandleDeleteRequiredCompetenceButtonClicked() {
-            // Does nothing when no grid row is selected.
-            var selected = RequiredCompetencesGrid.SelectedItem;
-            if (selected is not null) {
-                RequiredCompetencesGrid.RemoveItem(selected);
-            }
+            RemoveSelectedCompetence(RequiredCompetencesGrid);
         }
 
         private void HandleDeleteIncompatibleCompetenceButtonClicked() {
-            var selected = IncompatibleCompetencesGrid.SelectedItem;
-            if (selected is not null) {
-                IncompatibleCompetencesGrid.RemoveItem(selected);
-            }
+            RemoveSelectedCompetence(IncompatibleCompetencesGrid);
         }
 
         private void CloseAndNotify(DialogClosedResult result) {
@@ -184,6 +186,43 @@
         private void Hide() {
             IsVisible = false;
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Compares by competence id only, so entries with different labels still count as the same
+        /// competence.
+        /// </summary>
+        private static bool HoldsCompetence(IEnumerable<LongValueLabel> competences, long idEmployeeCompetence) {
+            return competences.Any(o => o.Value == idEmployeeCompetence);
+        }
+
+        /// <summary>
+        /// Returns a new array rather than changing the given list, keeping labels sorted: with
+        /// Alpha and Gamma listed, adding Beta gives Alpha, Beta, Gamma.
+        /// </summary>
+        private LongValueLabel[] WithCompetence(IEnumerable<LongValueLabel> competences, long idEmployeeCompetence) {
+            // Single throws if no competence, or more than one, has this value.
+            var added = Model.Competences.Single(o => o.Value == idEmployeeCompetence);
+
+            return competences.Append(added).OrderBy(o => o.Label).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array without the competence; the remaining entries keep their order.
+        /// </summary>
+        private static LongValueLabel[] WithoutCompetence(
+            IEnumerable<LongValueLabel> competences,
+            long idEmployeeCompetence
+        ) {
+            return competences.Where(o => o.Value != idEmployeeCompetence).ToArray();
+        }
+
+        private static void RemoveSelectedCompetence(AsSimpleGrid<LongValueLabel> grid) {
+            // Does nothing when no grid row is selected.
+            var selected = grid.SelectedItem;
+            if (selected is not null) {
+                grid.RemoveItem(selected);
+            }
         }
 
         private async Task LoadModelDataAsync(PlanningRule2 planningRule) {
